When the server answers a resumable download with a status other than 200, 206 or 416, the early failure carries only the lowercased status name and the default metadata. If the server also says how long to wait, through Retry-After, that advice is lost, so whoever handles the failure can only guess when to try again.

The failure's metadata should hold the wait as whole seconds under the key `retryAfter`, whether the server sent a number of seconds or a date. Failures without usable advice must stay exactly as they are, as must the status text.

The final branch of `ResponseStep.Invoke` handles every status that is not 200, 206 or 416. It builds an `EarlyFailure` holding a tuple of three things: the `DownloadComplete` action, the lowercased status name, and `defaultMetaData`. Of the response itself, only `StatusCode` survives into that value. A server that is overloaded or limiting its clients often adds a Retry-After header, and this is the point where that header disappears, since nothing in the tuple reflects it.

A 503 with `Retry-After: 120` shows the gap. Under the present lines the failure says "serviceunavailable" and carries the default metadata, exactly what a 503 with no advice at all would give. With the new lines the text is still "serviceunavailable", but the metadata also has `retryAfter` set to "120". The two situations become distinguishable, and the number is there for anyone who wants to schedule another attempt or simply see it in the tracked data.

The third tuple element is the natural carrier. It is already an optional string map travelling with the failure, so adding an entry leaves the tuple's shape and the `Choice` type alone. A new failure case or an extra tuple element would be more strongly typed, but every place that takes these failures apart would probably have to change for an advisory number. Appending the delay to the status text is worse still, because code that compares that text with a known name would stop matching.

I also don't want to put the value into `defaultMetaData` itself. That field is handed to the constructor before any response exists, and the 200, 206 and 416 branches use it too. Instead `FailureMetaData` derives a new option for this one branch. `FSharpMap` is immutable, so `Add` returns a fresh map and the shared default is never altered. The constructor keeps its parameters, which matters because the request chain builds a `ResponseStep` with that same argument list.

Retry-After comes in two forms, a count of seconds or a date, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. Copying the raw header text would be shorter, but each reader would then have to parse both forms. I normalise to whole seconds in one place. The digits are formatted with `CultureInfo.InvariantCulture`, so the machine's culture has no say in the entry.

The date form needs a reference point. Subtracting the local clock is the obvious choice, but a device whose clock is ten minutes off would report a wait that is wrong by ten minutes. The response usually has its own Date header, written by the same side that chose the retry date, so I measure from that and fall back to `DateTimeOffset.UtcNow` only when it is missing. For a Date of 10:00:00 and a Retry-After of 10:05:00 on the same day, the new lines give "300" whatever the device thinks the time is; the present lines give nothing.

Two numeric edges follow from the date form. A retry date that already lies behind the reference gives a negative span, and a negative wait is useless to a reader, so it becomes "0", meaning that no further wait is asked for. With the local clock as reference the difference can contain a fraction of a second, and I round up, because rounding down would suggest returning slightly before the server asked.

If the header is absent, `RetryAfter` is null and `FailureMetaData` returns the `defaultMetaData` option itself, including when that is None. A 304 without the header therefore still yields "notmodified" with the same metadata as today. A value the header parser cannot read, such as "soon", also comes back as null from the typed property and takes the same route. When there is advice but no default metadata, I start from an empty map, since losing the number merely because nothing else was recorded would defeat the purpose.

I don't restrict this to particular codes. Retry-After is mostly seen with 503 and 429 but is also defined for redirects, and the presence of the header is a better signal than a list of statuses kept here. The 206 and 416 handlers stay out of it: they have their own routes and produce their own results. Actually waiting and retrying is also outside this step, which only decides what a response means. One thing still to be checked is whether any consumer of the failure metadata expects a fixed set of keys; it is probably just passed along to tracking.

A test should pin the seconds form with a 503 and 120, the date form with an explicit Date header so the result does not depend on the clock, and a past date giving "0". It should also check that the default entries survive beside the new one, that None as default still yields a map with the single entry, and that a response without the header returns the original metadata and the same status text.

@@ -3,7 +3,8 @@
  * chaining closure steps through the FSharpx either (Choice) workflow. In that workflow a step
  * runs only after the previous one returned Choice1Of2, and the first Choice2Of2 becomes the
  * overall result. ResponseStep sends 200 through FreshDownloadStep, then RecordHeadersStep, then
- * VerifySizeStep, and hands 206 and 416 to other handlers; any other status fails early. Each step
+ * VerifySizeStep, and hands 206 and 416 to other handlers; any other status fails early, with the
+ * wait the server asked for in Retry-After added to the failure metadata. Each step
  * copies the shared captured values (app state adapter, resource keys, logging function, request
  * GUID, default metadata and the response) into the next step it builds.
  */
@@ -282,6 +283,11 @@
     [Serializable]
     internal sealed class ResponseStep : FSharpFunc<HttpResponseMessage, FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>>
     {
+      /// <summary>
+      /// Failure metadata key for the wait requested by the server, in whole seconds.
+      /// </summary>
+      internal const string RetryAfterKey = "retryAfter";
+
       public IAppStateDataStoreAdapterV1 appstate;
 
       public Utilities.ResumeDownloaderResources downloaderResources;
@@ -310,6 +316,9 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public Guid requestGuid;
 
+      /// <summary>
+      /// Metadata shared by all branches; FailureMetaData extends a copy of it for early failures.
+      /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpOption<FSharpMap<string, string>> defaultMetaData;
 
@@ -336,6 +345,47 @@
         this.cachedEtag = cachedEtag;
         this.requestGuid = requestGuid;
         this.defaultMetaData = defaultMetaData;
+      }
+
+      /// <summary>
+      /// Reads Retry-After as whole seconds; None when the header is absent or unreadable.
+      /// </summary>
+      private static FSharpOption<long> RetryAfterSeconds(HttpResponseMessage response)
+      {
+        RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+        if (retryAfter == null)
+        {
+          return FSharpOption<long>.None;
+        }
+        TimeSpan delay;
+        if (retryAfter.Delta.HasValue)
+        {
+          delay = retryAfter.Delta.Value;
+        }
+        else
+        {
+          // A date is measured from the server's own Date header where possible, so a wrong local
+          // clock does not distort the wait.
+          DateTimeOffset sentAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+          delay = retryAfter.Date.Value - sentAt;
+        }
+        // Rounded up so the wait is never shorter than requested; a past date gives 0.
+        return FSharpOption<long>.Some(Math.Max(0L, (long)Math.Ceiling(delay.TotalSeconds)));
+      }
+
+      /// <summary>
+      /// Returns defaultMetaData unchanged unless the response carries a Retry-After wait, which is
+      /// then added under RetryAfterKey. Example: "Retry-After: 120" adds "120".
+      /// </summary>
+      private FSharpOption<FSharpMap<string, string>> FailureMetaData(HttpResponseMessage response)
+      {
+        FSharpOption<long> seconds = RetryAfterSeconds(response);
+        if (seconds == null)
+        {
+          return defaultMetaData;
+        }
+        FSharpMap<string, string> known = defaultMetaData != null ? defaultMetaData.Value : MapModule.Empty<string, string>();
+        return FSharpOption<FSharpMap<string, string>>.Some(known.Add(RetryAfterKey, seconds.Value.ToString(CultureInfo.InvariantCulture)));
       }
 
       /// <summary>
@@ -372,10 +422,11 @@
                 {
                   // Any other status becomes an EarlyFailure that carries the DownloadComplete
                   // action and the lowercased status name. Example: 304 gives "notmodified", and
-                  // an unnamed code such as 299 gives "299".
+                  // an unnamed code such as 299 gives "299". A Retry-After wait goes into the
+                  // metadata, never into the status text.
                   Utilities.AddonActionStrings arg = Utilities.AddonActionStrings.DownloadComplete;
                   HttpStatusCode statusCode2 = _arg6.StatusCode;
-                  tupledArg = FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>.NewChoice2Of2(Utilities.ChoiceOverload<Unit>.NewEarlyFailure(Utilities.ChoiceMessage.NewAction(Tuple.Create<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(arg, FSharpOption<string>.Some(statusCode2.ToString().ToLowerInvariant()), defaultMetaData))));
+                  tupledArg = FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>.NewChoice2Of2(Utilities.ChoiceOverload<Unit>.NewEarlyFailure(Utilities.ChoiceMessage.NewAction(Tuple.Create<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(arg, FSharpOption<string>.Some(statusCode2.ToString().ToLowerInvariant()), FailureMetaData(_arg6)))));
                 }
                 break;
             }
